While the progress overlay is up, only the window's own surface shows that work is running. If the window is minimised or covered, the taskbar button and title look idle, and a request to close is refused without any explanation. Make running work recognisable from the title and the taskbar button for as long as the overlay is shown, and have the title say why a close was refused. Callers of ShowProgress should be able to supply a short description of the work; existing calls must keep working. Afterwards the title returns to that of the current tool mode.

ShowProgress makes the work visible in one way only: it sets ProgressSheet to Visible or Hidden. That overlay is part of the window's content, so it helps only someone who is looking at the window. Minimise the window or put another one over it, and what remains is the taskbar button with its caption, neither of which changes. The user has to bring the window back to learn whether the work is done.

The closing handler has a related gap. It sets e.Cancel to the negation of canClose and returns straight away when the result is true, and the comment there says outright that no dialog appears. Refusing is right, because closing in the middle of the work is what the flag exists to prevent. But from the taskbar a refused close looks like a click that went nowhere, and the user is likely to try again.

Both gaps have the same remedy: the busy state has to reach the parts of the window that the shell displays. WPF gives a window two of those, the Title and the TaskbarItemInfo with its ProgressState. The first can carry words and the second is noticeable even when the caption is cut short. I want both, driven from the same state, so that they cannot disagree with the overlay.

For the taskbar I choose the Indeterminate state rather than a percentage. ShowProgress receives a bool and nothing else, so there is no honest figure to draw. An indeterminate bar says exactly what the overlay says, that something is running, and None clears it again. I create the TaskbarItemInfo only if the window does not have one yet, so that anything the markup may already assign is kept.

The title needs more care, because it already has an owner. CommonStateHolder_ToolModeChanged writes one of two fixed texts into it, depending on the mode. If ShowProgress simply appended to Title and later cut the suffix off, a mode change during the work would overwrite the suffix, and the later removal would be working on a text it did not expect. Saving the title at the start and restoring it at the end is no better: it would bring back the old mode's title after a switch.

So I separate the two ingredients. The mode handler records the title for the mode in _modeTitle, the progress side records its text, and one method builds the visible title from both. Whichever of them changes, the result is computed afresh, and no one has to parse or undo an earlier title. The constructor takes the starting value from Title directly after InitializeComponent, so a window that has seen no mode change yet returns to the title it was loaded with.

Busy is not a new flag. ShowProgress already sets canClose to the negation of isVisible before it touches the overlay, and that is the very fact the closing handler relies on. Reading it again when the title is built means the title speaks of running work precisely when a close would be refused. A second boolean would only be something to keep in step.

The description supplied by the caller comes in through a second overload taking a bool and a string. I prefer that to an optional parameter on the existing method: the one-argument signature stays as it is, also for anything that might use it as a delegate. View models such as HomeMainViewModel and ReferenceBackupViewModel call it with one bool today, and they go through the same path with no text. A null or empty text falls back to 処理中, so these callers get the new feedback without being changed.

Take the normal mode after a mode change, where the title is ビリング管理ツール. Under the present lines ShowProgress(true) leaves that title alone and only shows the overlay. Under the new lines it becomes ビリング管理ツール - 処理中 and the taskbar button turns indeterminate. If a close is then attempted, it is cancelled in both cases, but now the title reads ビリング管理ツール - 処理中 (完了するまで終了できません). ShowProgress(false) brings back ビリング管理ツール and the None state.

The second example is the one that shaped the design. Work begins in normal mode through ShowProgress(true, "集計中"), and the mode switches to backup reference before it ends. Today the title would become ビリング管理ツール - バックアップ参照モード with no sign of the work. With the new lines it is ビリング管理ツール - バックアップ参照モード - 集計中, and when the work finishes it is ビリング管理ツール - バックアップ参照モード. The normal title does not come back by mistake.

I considered a message box for the refused close and decided against it. It would interrupt someone who only has to wait, and it could still be open when the work finishes and wants to show something itself. Remembering the request and closing afterwards is riskier still, since callers probably carry on using the window once they have called ShowProgress(false). The refusal itself therefore stays as it is, and only the title explains it.

The refusal note has to disappear at the right moment. Several calls of ShowProgress(true) in a row are plausible for work with stages, and the note should survive those, because the close is still impossible. It is therefore cleared only when isVisible is false. The text, in contrast, is replaced at every call, so a later stage can describe itself, and a stage without a description shows the default instead of a stale one.

Threading gains no new requirement that I can see: ShowProgress already sets a property of a visual element, and the mode handler already sets Title and Background, so both must run on the window's thread today. What still has to be checked is the target framework, since TaskbarItemInfo arrived in WPF with .NET 4, and whether other code writes the window's Title directly, because such a text would be replaced at the next refresh.

A test on a UI thread should pin down the composed results: the default text for the one-argument call, the caller's own text, and the fallback for null and empty. It should also cover a mode change during the work, a refused close followed by another ShowProgress(true), and the clean title with ProgressState None after ShowProgress(false). A close attempted while busy must still come back with Cancel set to true, as that is the protection this feedback merely explains.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Shell;
 
 using Caltevex.Bmt.BMTool.Commands.Navigation;
 using Caltevex.Bmt.BMTool.Models;
@@ -45,6 +46,31 @@
         private static bool canClose = true;
 
         /// <summary>
+        /// Shown in the title during progress when the caller gives no text of its own.
+        /// </summary>
+        private const string DefaultProgressText = "処理中";
+
+        /// <summary>
+        /// Follows the progress text once a close request has been refused.
+        /// </summary>
+        private const string CloseRefusedText = " (完了するまで終了できません)";
+
+        /// <summary>
+        /// Title for the current tool mode, without any progress text.
+        /// </summary>
+        private string _modeTitle;
+
+        /// <summary>
+        /// Describes the running work. Only used while progress is shown.
+        /// </summary>
+        private string _progressText = DefaultProgressText;
+
+        /// <summary>
+        /// True once a close request has been refused during the current progress.
+        /// </summary>
+        private bool _isCloseRefused;
+
+        /// <summary>
         /// Navigatorプロパティ
         /// Frameのナビゲーションサービス。いろんなものから参照したいのでstaticにしておく
         /// </summary>
@@ -92,7 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the progress overlay, using the default progress text in the title.
+        /// </summary>
         public static void ShowProgress(bool isVisible)
+        {
+            ShowProgress(isVisible, null);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress overlay. While it is shown, the title carries the given
+        /// text and the taskbar button indicates running work.
+        /// </summary>
+        /// <param name="isVisible">true while work is running</param>
+        /// <param name="progressText">
+        /// Short description of the work. Null or empty selects the default text; ignored when
+        /// the overlay is hidden.
+        /// </param>
+        public static void ShowProgress(bool isVisible, string progressText)
         {
             // Any progress change first dismisses the splash, so the splash disappears at the
             // first progress call.
@@ -109,6 +152,16 @@
                     // Hidden keeps the overlay's layout space while removing it from view.
                     _main.ProgressSheet.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
 
+                    _main._progressText = string.IsNullOrEmpty(progressText) ? DefaultProgressText : progressText;
+                    if (!isVisible)
+                    {
+                        // Kept across repeated calls with true, since closing is still refused
+                        // then.
+                        _main._isCloseRefused = false;
+                    }
+
+                    _main.RefreshTitleAndTaskbar();
+
                     if (isVisible)
                     {
                         // Focuses the window while it is busy.
@@ -135,9 +188,12 @@
         {
             // cancel the closing of MainWindow, if cannot close
             e.Cancel = !canClose;
-            // A close request while progress is shown is cancelled with no dialog.
+            // A close request while progress is shown is cancelled with no dialog; the title tells
+            // the user why the window stays open.
             if (e.Cancel)
             {
+                _main._isCloseRefused = true;
+                _main.RefreshTitleAndTaskbar();
                 return;
             }
 
@@ -214,6 +270,9 @@
             // close.
             Closing += MainWindow_Closing;
             InitializeComponent();
+
+            // Until the first mode change, the title from the XAML is the one to return to.
+            _modeTitle = Title;
         }
         #endregion
 
@@ -226,16 +285,51 @@
             {
                 // Any mode other than Normal is shown as backup reference mode.
                 case ToolMode.Normal:
-                    _main.Title = "ビリング管理ツール";
+                    _main._modeTitle = "ビリング管理ツール";
                     _main.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
                     break;
                 case ToolMode.BackupReference:
                 default:
-                    _main.Title = "ビリング管理ツール - バックアップ参照モード";
+                    _main._modeTitle = "ビリング管理ツール - バックアップ参照モード";
                     // An opaque pale green background marks backup reference mode.
                     _main.Background = new SolidColorBrush(Color.FromArgb(255, 237, 255, 235));
                     break;
             }
+
+            // Keeps the progress text when the mode changes while work is running.
+            _main.RefreshTitleAndTaskbar();
+        }
+
+        /// <summary>
+        /// Builds the title from the tool mode and the running work, and shows on the taskbar
+        /// button whether work is running.
+        /// </summary>
+        private void RefreshTitleAndTaskbar()
+        {
+            // Closing is blocked for as long as progress is shown, so the same flag tells whether
+            // work is running.
+            var isBusy = !canClose;
+
+            var title = _modeTitle;
+            if (isBusy)
+            {
+                title += " - " + _progressText;
+                if (_isCloseRefused)
+                {
+                    title += CloseRefusedText;
+                }
+            }
+            Title = title;
+
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            // The amount of work is unknown, so no percentage is shown.
+            TaskbarItemInfo.ProgressState = isBusy
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.None;
         }
 
         #region イベント
